The tests for the limit of five plan windows of a kind stop too early. Once a closed window's slot is used again, nothing checks that the limit still holds, and the windows opened through ShowPLFrom and ShowXQFrom are never counted. A close that frees too many slots, or a refused call that opens a window anyway, should fail these tests.

Two tests deal with the limit, and both end at the moment a window opens again after one was closed. In the click test the last steps are a click on 万位五码两期计划 that gives no message and a total of six ShowPlanWB windows. In the opener test each opener is called five times, the next call must answer with 最多打开5个同类窗口, one new window is closed, and one more call must give no message. That shows a close frees at least one slot. It does not show that it frees only one.

The gap matters because the limit is probably kept as some count that goes up on open and down on close, though how it is kept still has to be checked. Suppose a close lowers such a count by two. Five windows become a count of three, the reopening makes it four, and the present opener lines pass. A further call would then open a sixth window without a word. With the new lines that further call has to be refused, so Ui.MessageFrom comes back without the expected text and the test fails. The second case is a call that shows the message and opens its window all the same. The present opener lines look only at the message and pass; the new ones find six windows where five are expected.

For the openers I count only windows that are not in before. The loop runs once per opener and leaves five of the first opener's windows open, so a plain count of PlanTextForm would mix the two. A small local function that returns the new windows as an array serves both the counting and the choice of which one to close, and needs no new import. For the click test a repeat of the refused click and of the total is enough, since that total already stands there.

I also close at both ends of the row: the oldest window in one round, the newest in the next. Each round starts at five with a refusal, drops to four, and returns to five, and one last refusal follows the second round. Two rounds also bring out a slot count that drifts a little with every refusal or close, which a single round could let through. Stating the four after the close makes it plain that the window really left the open forms before the next call is made.

All the existing expectations stay: the refusal after five, the silent reopening and the total of six. What I add is stricter, so if the program does release a slot twice, these tests will go red, and the mend then belongs in the window code and not here. The wording of the refusal is the one the opener test already looks for, so no new text is pinned down.

@@ -120,6 +120,10 @@
             Ui.WaitFor(() => Ui.Items(page, "listboxPlans").Contains("万位五码两期计划"));
             Assert.That(Ui.MessageFrom(() => Ui.ClickItem(page, "listboxPlans", "万位五码两期计划")), Is.Null);
             Assert.That(Application.OpenForms.OfType<ShowPlanWB>().Count(), Is.EqualTo(6));
+            // The closed window gave back one slot and no more: the first plan is at five again, so
+            // its next click is refused and adds no window.
+            Assert.That(Ui.MessageFrom(() => Ui.ClickItem(page, "listboxPlans", "万位五码两期计划")), Does.Contain("最多打开5个同类窗口"));
+            Assert.That(Application.OpenForms.OfType<ShowPlanWB>().Count(), Is.EqualTo(6));
         }
 
         [Test]
@@ -131,10 +135,24 @@
                                                 () => ShowWindow.ShowXQFrom("ssc3", "后二", "cqssc") })
             {
                 var before = Application.OpenForms.OfType<PlanTextForm>().ToList();
+                // Only this opener's windows count; those of the opener before it are still open.
+                Func<PlanTextForm[]> opened = () => Application.OpenForms.OfType<PlanTextForm>().Except(before).ToArray();
                 for (int i = 0; i < 5; i++) open();
+                Assert.That(opened().Length, Is.EqualTo(5));
+                // The oldest window is closed first, then the newest. Each time the refused call
+                // must add no window, and the close must free a slot for the next call.
+                foreach (int place in new[] { 0, 4 })
+                {
+                    Assert.That(Ui.MessageFrom(open), Does.Contain("最多打开5个同类窗口"));
+                    Assert.That(opened().Length, Is.EqualTo(5));
+                    opened()[place].Close();
+                    Assert.That(opened().Length, Is.EqualTo(4));
+                    Assert.That(Ui.MessageFrom(open), Is.Null);
+                    Assert.That(opened().Length, Is.EqualTo(5));
+                }
+                // A close frees one slot only, so with five open again the limit still holds.
                 Assert.That(Ui.MessageFrom(open), Does.Contain("最多打开5个同类窗口"));
-                Application.OpenForms.OfType<PlanTextForm>().Except(before).First().Close();
-                Assert.That(Ui.MessageFrom(open), Is.Null);
+                Assert.That(opened().Length, Is.EqualTo(5));
             }
         }
 
